The random lobby item entry is harder to read than its job warrants. The weighted pick tracks a lower bound, a previous index and a special case for the first range, although the draw is never negative and earlier ranges are already ruled out by the time a later one is checked. Showing a kind repeats the same "outside the arrays, use the default" test three times, once for the icon, name and description. I want both parts simplified so the pick and the display logic are easy to follow, while every roll still gives the same kind and every index shows the same icon and texts.

UpdateRandomLobbyItemInformation draws a value with UnityEngine.Random.Range(0f, 100f) and walks percents to find the range that holds it. For each i it sets prevIndex to i - 1 and rebuilds min from the previous weight. It adds the current weight to max. Then it tests a conditional expression: the first range accepts value >= min && value <= max, and every later one accepts value > min && value <= max. That is a lot of bookkeeping just to express half-open cumulative ranges, and the comment above it has to explain the asymmetry.

Most of that state is redundant. The loop only reaches index i after every earlier test has failed. For i equal to 0 the lower test is value >= 0, which always holds because the draw starts at 0. For a later i, reaching it means the previous test failed. By induction value was already above the previous lower bound, so it must have been above the previous max, and that max is exactly the current min. So at every step the lower half of the test is already guaranteed, and the pick reduces to a running cumulative sum with the test value <= max. The same float additions happen in the same order, so max takes exactly the values it takes today. I keep one accumulator and drop min and prevIndex. I add a short comment saying why only the upper end is checked. The existing range comment above stays true, because the ranges themselves do not change. The clamp after the loop also stays, since a value past the last cumulative sum still has to map to the last kind.

With the draw 37.2, the current loop fails at i = 0 because 37.2 is not at most 25. At i = 1 it finds 37.2 > 25 and 37.2 <= 50, so it picks 1. The new loop fails at 25, succeeds at 50, and picks 1. With the draw 0, the current code takes the first branch, 0 >= 0 && 0 <= 25, and picks 0. The new code sees 0 <= 25 and also picks 0. A draw of exactly 25 gives 0 both ways, and a draw of 100 gives 3 both ways.

SetInfo has the other duplication. It checks _idx < 0 || _idx >= length once against IMAGETAG_ICON, once against nameLocalTags and once against decriptionLocalTags. Each check then chooses between a per-kind tag and a default. The header of the file already says the four arrays are parallel and indexed by the same kind, and all three display arrays hold four entries. I compute the validity once through a small private helper that tests the index against IMAGETAG_ICON.Length. Each of the three outputs then becomes one conditional that picks the kind's tag or the default. The null checks on the two labels stay, and so does the null check inside SetIcon, so a missing label or sprite behaves as before.

I considered keeping three separate bounds, one per array, in case the arrays ever drift apart. That would keep the triplicated tests alive, though, and the parallel-array contract is the real invariant here. If someone adds a kind to one array and not the others, it is better that the index is rejected everywhere alike than that the icon and the texts disagree. I also considered deriving the pick's fallback from the helper. But the clamp is about percents, which the helper does not look at, so I leave it alone.

Callers are unaffected. PacketHandler and PlayerBaseInformationManager only call UpdateRandomLobbyItemInformation, and it still writes the chosen index to PlayerStatusManager.Instance.randomLobbyItemIndex before showing it. The scene helper only looks the component up by name. Start, OnEnable and OnLocalize still pass _idx into SetInfo. The starting -1, and anything at or above the array length, still shows ITEM_LOBBY_RANDOM together with the two default random texts.

A test should pin the pick at its boundaries. Draws of 0 and 25 should give 0, a draw just above 25 and a draw of 50 should give 1, and a draw of 100 should give 3. Those are the cases where the old strict and non-strict comparisons differed. For display, SetInfo with -1, with each of 0 through 3, and with 4 should give the same sprite name and label texts as before. It should also work with either label left unassigned.

@@ -51,6 +51,14 @@
 	};
 	
 	private int _idx = -1;
+	
+	/// <summary>
+	/// True when the index names one of the kinds in the parallel arrays.
+	/// </summary>
+	private bool IsKnownIndex ( int index )
+	{
+		return index >= 0 && index < IMAGETAG_ICON.Length;
+	}
 
 	private void Start ()
 	{
@@ -74,16 +82,15 @@
 		// With these weights the cumulative ranges are [0,25], (25,50], (50,75] and (75,100]; e.g.
 		// 37.2 falls in (25,50] and picks index 1. Only the first range includes its lower end.
 		float value = UnityEngine.Random.Range(0f, 100f);
-		int i = 0, prevIndex = 0;
-		float min = 0f, max = 0f;
+		int i = 0;
+		float max = 0f;
 		
+		// value is never below 0 and every earlier range has already been ruled out when a range is
+		// tested, so only the upper end of each range needs checking.
 		for (i = 0; i < percents.Length; i++) {
-			prevIndex = i - 1;
-			
-			min = prevIndex < 0 ? 0f : min + percents[prevIndex];
 			max += percents[i];
 
-			if (i == 0 ? value >= min && value <= max : value > min && value <= max) {
+			if (value <= max) {
 				//해당 구간안에 들어있는 경우 멈춤
 				break;
 			}
@@ -130,28 +137,16 @@
 	{
 		_idx = index;
 		
-		if (_idx < 0 || _idx >= IMAGETAG_ICON.Length) {
-			SetIcon(defaultImageTag);
-		} else {
-			SetIcon(IMAGETAG_ICON[_idx]);
-		}
+		bool known = IsKnownIndex(_idx);
+		
+		SetIcon(known ? IMAGETAG_ICON[_idx] : defaultImageTag);
 		
 		if ( selectedItemNameLabel != null ) {
-			if ( _idx < 0 || _idx >= nameLocalTags.Length ) {
-				selectedItemNameLabel.text = Localization.Get(defaultNameLocalTag);
-			}
-			else {
-				selectedItemNameLabel.text = Localization.Get(nameLocalTags[_idx]);
-			}
+			selectedItemNameLabel.text = Localization.Get(known ? nameLocalTags[_idx] : defaultNameLocalTag);
 		}
 		
 		if ( selectedItemDescriptionLabel != null ) {
-			if ( _idx < 0 || _idx >= decriptionLocalTags.Length ) {
-				selectedItemDescriptionLabel.text = Localization.Get(defaultDescLocalTag);
-			}
-			else {
-				selectedItemDescriptionLabel.text = Localization.Get(decriptionLocalTags[_idx]);
-			}
+			selectedItemDescriptionLabel.text = Localization.Get(known ? decriptionLocalTags[_idx] : defaultDescLocalTag);
 		}
 	}
 
